Restoring a file to a chosen revision does not check that the revision exists. When the number is zero, negative, or higher than the file's latest revision on the server, the restore still goes ahead. It may back up the local copy, syncs the file and opens it for edit, and only then fails when the content cannot be printed. The user ends up with a pointless open file and possibly a stray backup. A revision that cannot be restored, or a path the server has no record of, should be refused with a clear message before anything on disk or in the workspace changes.

RestoreVersion first asks the server where the depot path lives on this machine. If the local file differs from the server, it makes a backup copy. It then runs fstat to read headAction and decide whether the file was deleted at head. Next it syncs and opens the file for edit, unless it is deleted, clears the read-only flag, and finally runs print -o with the requested #rev. The rev parameter is never looked at until that last print. So the only thing that notices a bad revision is print failing, and by then the earlier steps have already happened.

Take a file whose latest revision is 1, restored with rev 3. Today the where lookup succeeds and a backup is made if the file was changed. fstat reports a non-deleted head, sync runs, and edit opens the file. print for #3 then fails, and the caller gets that failure with the backup path attached. The workspace now holds the file open for edit with nothing changed. A later send would either carry an empty edit or leave the user wondering why the file is listed. A rev of 0 or -1 follows the same path, since nothing rejects it. Now take a path the server has never seen. fstat returns no record, so deleted is false and sync runs for nothing. Edit then fails, and the error reaches the user only after a backup may already have been taken.

The fix is to validate before any side effect. A revision below 1 can be rejected straight away, because no file has a revision 0 or below that holds restorable content. That check needs no server round trip, so it goes at the very top, before even the where lookup. The upper bound needs the head revision, and the method already runs an fstat for headAction. I move that fstat ahead of the backup step and widen its field filter to headAction,headRev. One query then gives both the deleted flag and the bound, and the order guarantees that the backup, sync and edit never run for a revision that is out of range.

Another approach would be a cleanup path: after print fails, revert the edit and delete the backup. That is more fragile. A revert could discard a change the user had already opened before the restore, because the edit step deliberately accepts "currently opened". Deleting a backup after the fact is also riskier than never making it. Refusing up front is simpler and has no undo to get wrong.

If fstat returns no record, or the record has no headRev that parses as a number, the server has nothing to restore from. The method returns a failure saying the file was not found on the server, instead of guessing that the file is not deleted the way it does today. If rev is greater than headRev, the message names both the requested number and the latest one, so the user can see what went wrong. The deleted check keeps its meaning and its comment. It simply reads from the same record that the bound check uses.

For the two examples with the new order, rev 3 against headRev 1 returns a failure before LocalState is consulted. No backup is made, no sync or edit runs, and the Backup field stays at its default. rev 0 returns a failure before the where query even runs. A valid request, rev 1 against headRev 2 on a non-deleted file, goes through exactly as before. The fstat simply happens a little earlier, and its record provides both headAction and headRev.

These new early returns happen before the backup step, so they carry no backup path. That is consistent with the existing comment that each result returned after the backup step carries one. The where failure already returns the same way through new Result(1, "", …). The messages go through L.T like the other user-facing text here, with {0}/{1} placeholders in the style the audit progress messages use. The doc comment gains one sentence saying that an invalid or missing revision is refused without touching anything.

A test should restore a revision past the head, for example rev 5 on a file with one revision, and check that the result is not Ok. It should also check that the file is not listed as opened afterwards and that no backup path is set. A second case should pass rev 0 and expect the same. The existing restore of //Game/b.txt at revision 1 must still succeed.

@@ -343,16 +343,34 @@
 
     /// <summary>
     /// Bir sürümü (#rev) çalışma kopyasına koyar. Yerel değişiklik varsa önce yedeği alınır;
-    /// sunucuda silinmiş dosya yeniden eklenir, değilse düzenlemeye açılır.
+    /// sunucuda silinmiş dosya yeniden eklenir, değilse düzenlemeye açılır. Geçersiz ya da
+    /// sunucuda olmayan bir sürüm numarası hiçbir şeye dokunulmadan reddedilir.
     /// </summary>
     public async Task<Result> RestoreVersion(ProjectSetting p, string depotPath, int rev, CancellationToken ct = default, string? backupRoot = null)
     {
+        // Revisions start at 1; #0 and negative numbers name no content to restore, so the
+        // request is refused before the server is asked anything.
+        if (rev < 1)
+            return new Result(1, "", L.T("geri alınacak sürüm numarası geçersiz: {0}", rev));
+
         var rs = await Run(p, null, ct, "-ztag", "where", depotPath);
         // where maps the depot path to this machine's path; without one nothing is changed.
         var local = Tagged(rs.Out).FirstOrDefault()?.GetValueOrDefault("path");
         if (string.IsNullOrEmpty(local))
             return new Result(1, "", L.T("dosyanın bu bilgisayardaki yeri bulunamadı"));
 
+        // The head record is read before anything changes, so a path the server has no record of,
+        // or a revision past the head, stops the restore before the backup, sync and edit.
+        var hs = await Run(p, null, ct, "-ztag", "fstat", "-T", "headAction,headRev", depotPath);
+        var head = Tagged(hs.Out).FirstOrDefault();
+        if (head == null || !int.TryParse(head.GetValueOrDefault("headRev"), out var headRev))
+            return new Result(1, "", L.T("dosya sunucuda bulunamadı"));
+        if (rev > headRev)
+            return new Result(1, "", L.T("sunucuda {0} numaralı sürüm yok; en son sürüm {1}", rev, headRev));
+        // A head revision of "delete" or "move/delete" means the file is re-added after printing
+        // instead of being opened for edit.
+        var deleted = head.GetValueOrDefault("headAction") is "delete" or "move/delete";
+
         string backup = "";
         // The local file is copied aside only when it differs from the server. A failed copy stops
         // the restore before anything is overwritten.
@@ -362,11 +380,6 @@
             backup = k.Backup;
             if (k.Failure != null) return k.Failure;
         }
-
-        var hs = await Run(p, null, ct, "-ztag", "fstat", "-T", "headAction", depotPath);
-        // A head revision of "delete" or "move/delete" means the file is re-added after printing
-        // instead of being opened for edit.
-        var deleted = Tagged(hs.Out).FirstOrDefault()?.GetValueOrDefault("headAction") is "delete" or "move/delete";
 
         if (!deleted)
         {
